In the cross-server ranking, a row whose rank falls inside two overlapping award brackets repeats the same item in its reward lists, once per bracket, each with only part of the amount. The player has to add the icons up, and the repeats can make a list scroll that would otherwise fit. Each list, daily and final, should show an item once, with the total amount, in the place where it first appears. This also applies when a single bracket lists an item twice. Bound and unbound copies must stay separate, and scrolling should depend on the entries shown.

Both reward lists are filled the same way today. The method walks info.awards_info, keeps every bracket where ranking is at least award.begin and at most award.end, and for each ProtoItem in that bracket appends a fresh ToolVO to source. Nothing looks at what source already holds. The comment on the daily method says as much: overlapping brackets would each add their items.

That is correct as bookkeeping but poor as a display. If an activity has a broad bracket and a narrower bonus bracket inside it, and both give the same item, the row shows that item twice with two partial amounts. The player wants to know what the rank earns, and that is the sum. The same happens if one bracket simply lists an item twice, because the inner loop does not compare items there either.

There is a second effect. The scroll panel is enabled from source.Count, more than 2 for the daily list and more than 5 for the final one. Repeated icons count towards those limits, so a list can become scrollable purely because of duplicates. Once the entries are merged, the same comparisons give the right answer without touching the limits themselves.

Take rank 3 with brackets 1–10 and 2–5. Say the first gives daily item 501 with amount 2 and item 502 with amount 1, and the second gives 501 with amount 3 and the same bind. The present loop produces three entries, 501 with 2, 502 with 1 and 501 with 3, and since 3 is greater than 2 the panel is enabled. With merging there are two entries, 501 with 5 followed by 502 with 1, and 2 is not greater than 2, so the panel stays disabled.

The ordinary case must not move. With brackets 1–1 and 2–5, rank 3 matches only the second. If that bracket gives two different items, the present code makes two entries in bracket order, with the amounts as sent. The merged version makes the same two entries, because neither item finds an earlier match. Brackets that do not overlap and do not repeat an item therefore look as they do now.

What counts as the same item needs care. The id alone is not enough: the code copies item.bind onto each entry, so a bound and an unbound copy are distinct things to the rest of the program, and adding them together would hide that. I use id and bind together as the key, joined with a separator so that the digits of one cannot run into the other. Building the key as a string also means I do not depend on how bind is typed.

The index is the other field copied from the item. Two merged items may carry different indexes, and there is no meaningful sum of those, so the entry keeps the index of the first one. It also keeps the first one's position in the list. That preserves the order in which the brackets introduce items. I should still check whether anything downstream treats index as more than a slot number, but keeping the first value is the least surprising choice.

The logic exists twice, differing only in daily_award against final_award, the target list and the limit. Writing the merge into both loops would double a rule that now has some substance, and the two could drift apart. I prefer to put the rule in one small private nested class that owns the list of entries and the lookup used to find an earlier one. Each method then creates one, feeds it the matching brackets and hands its items to the list.

A plain helper taking the list and the dictionary as arguments would also work, but the two collections only make sense together: an entry present in one and absent from the other would be a bug. Keeping the lookup private to the class makes that mistake hard. Collapsing both methods into a single walk is tempting too, yet the bracket loop is short, and leaving the methods separate keeps each list's field and limit easy to read.

The alternative of searching source for a matching ToolVO each time needs no dictionary, but it means casting every object back and trusting that the id on the object PackVo returns equals the one passed in. It probably does, but the key built from the ProtoItem avoids the question. The lists are short, so this is about certainty and not speed.

The merge adds to counts on an entry already created for this list. That relies on PackVo returning a separate object for each call, which the present code also relies on, since it writes index, counts and bind onto whatever comes back. Each list builds its own entries on every fill, so amounts cannot pile up across refreshes or leak from daily to final. If PackVo did share objects, today's rows would already overwrite each other's amounts.

The present loops also create a ToolVO, set its id, and then immediately replace it with the result of PackVo. The first object serves only to carry the id string. I pass the string straight to PackVo instead and keep the comment explaining why the other fields are set afterwards. The parameter that receives a bracket's items is a plain IEnumerable, because the existing foreach already casts each element to ProtoItem and needs no more than that. It does require the System.Collections import.

For callers nothing changes in how the cell is used. SpanRankWindow creates the cells and resets dragListDepth to -1, and neither is touched. What a player notices is fewer icons with larger amounts where brackets overlap, provided the item cell draws counts, which it probably does and which is worth confirming on screen. The comments that describe the old overlap behaviour, and the header, have to describe merging as well.

A test should pin four things. The overlapping example should give 501 with 5 and then 502 with 1, without scrolling. The same id with two different bind values should give two entries. An item repeated inside one bracket should merge just as it does across brackets. For the final list, six awarded items of which two are the same should leave five entries and a disabled panel, while six different ones should still scroll. Filling the same cell twice with the same data should give the same amounts both times.

@@ -2,8 +2,10 @@
  * Renders one row of the cross-server ranking: rank, name, value, and two scrolling reward lists.
  * setData fills the labels. For each list, it walks every award bracket in the activity info and
  * collects the items of each bracket whose begin-to-end range contains this row's rank. Daily
- * items go to the narrow list on the right and final items to the wider one.
+ * items go to the narrow list on the right and final items to the wider one. Within a list, an
+ * item awarded more than once is shown as one entry with its amounts added together.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Proto;
 using PureMVC.Patterns;
@@ -88,54 +90,69 @@
 	
 	/// <summary>
 	/// Builds the daily-award list. Rank 3 against brackets 1–1 and 2–5 takes items from 2–5 only,
-	/// and overlapping brackets would each add their items. The list scrolls only when it holds
-	/// more than two items.
+	/// and overlapping brackets each add their items, the same item from two brackets making one
+	/// entry. The list scrolls only when it holds more than two entries.
 	/// </summary>
 	private void setItemImage(ProtoTravelAct info, int ranking)
 	{
-		List<object> source = new List<object> ();
-		ToolVO vo;
+		AwardEntries source = new AwardEntries ();
 		foreach (ProtoTravelAward award in info.awards_info) {
 			if (ranking >= award.begin && ranking <= award.end) {
-				foreach(ProtoItem item in award.daily_award) {
-					vo = new ToolVO ();
-					vo.id = item.id + "";
-					// vo is replaced by what PackVo returns for the id, so index, count and bind
-					// are copied onto the returned object afterwards.
-					vo = MoreUtil.PackVo(vo.id);
-					vo.index = item.index;
-					vo.counts = item.amount;
-					vo.bind = item.bind;
-					source.Add (vo);
-				}
+				source.add (award.daily_award);
 			}
 		}
-		dailyAwards.setListData (source);
-		dailyAwards.uiDPanel.enabled = (source.Count > 2);
+		dailyAwards.setListData (source.items);
+		dailyAwards.uiDPanel.enabled = (source.items.Count > 2);
 	}
 	
 	/// <summary>
-	/// Uses the same bracket matching for final awards; this wider list scrolls only when it holds
-	/// more than five items.
+	/// Uses the same bracket matching and merging for final awards; this wider list scrolls only
+	/// when it holds more than five entries.
 	/// </summary>
 	private void setDragList(ProtoTravelAct info, int ranking)
 	{
-		List<object> source = new List<object> ();
-		ToolVO vo;
+		AwardEntries source = new AwardEntries ();
 		foreach (ProtoTravelAward award in info.awards_info) {
 			if (ranking >= award.begin && ranking <= award.end) {
-				foreach(ProtoItem item in award.final_award) {
-					vo = new ToolVO ();
-					vo.id = item.id + "";
-					vo = MoreUtil.PackVo(vo.id);
-					vo.index = item.index;
-					vo.counts = item.amount;
-					vo.bind = item.bind;
-					source.Add (vo);
-				}
+				source.add (award.final_award);
 			}
 		}
-		finalAwards.setListData (source);
-		finalAwards.uiDPanel.enabled = (source.Count > 5);
+		finalAwards.setListData (source.items);
+		finalAwards.uiDPanel.enabled = (source.items.Count > 5);
+	}
+	
+	/// <summary>
+	/// The entries of one reward list. Items that share id and bind make one entry whose count is
+	/// the sum of their amounts; it keeps the place and index of the first of them. Bound and
+	/// unbound copies of an item stay apart.
+	/// </summary>
+	private class AwardEntries
+	{
+		public readonly List<object> items = new List<object> ();
+		private readonly Dictionary<string, ToolVO> byItem = new Dictionary<string, ToolVO> ();
+		
+		/// <summary>
+		/// Adds the items of one award bracket.
+		/// </summary>
+		public void add(IEnumerable awards)
+		{
+			foreach (ProtoItem item in awards) {
+				string key = item.id + "_" + item.bind;
+				ToolVO vo;
+				if (byItem.TryGetValue (key, out vo)) {
+					vo.counts += item.amount;
+					continue;
+				}
+				
+				// PackVo is given only the id, so index, count and bind are copied onto the
+				// returned object afterwards.
+				vo = MoreUtil.PackVo(item.id + "");
+				vo.index = item.index;
+				vo.counts = item.amount;
+				vo.bind = item.bind;
+				byItem.Add (key, vo);
+				items.Add (vo);
+			}
+		}
 	}
 }
